When the insight popup opens with the caret already past the first overload's last parameter, it still shows that overload and no current parameter, even though another overload fits. Only a later refresh corrects it. A refresh also leaves the overload count and the overload switching controls as they were, so they can disagree with the function list now displayed. The popup should start on a fitting overload, and the count and controls should follow each refresh. A refresh with no overloads at all should not throw. An overload that already fits must stay selected.

The view model has two ways of receiving an InsightInfo, and they treat it differently. Update checks whether the selected overload has a parameter at the current index and, if it does not, goes looking for one that does. The constructor only stores what it is given, so the index stays at its default of 0 whatever CurrentParameterIndex says. The code that opens the popup builds a fresh InsightInfoVM and puts it straight into the window's Content, so whatever the constructor leaves behind is what the user sees first.

Take two overloads with one and three parameters and a CurrentParameterIndex of 2. Constructed today, the object has Index 0, and SelectedParameter compares 1 > 2, fails and gives null. The user is typing the third argument while looking at a signature that takes one. If the same InsightInfo then goes through Update, SelectedParameter is null, the search finds position 1 and Index becomes 1. With the selection done in the constructor as well, Index is 1 from the start and SelectedParameter is the third parameter of the second overload.

The second half of the problem is in what Update announces. Every branch ends in an assignment to Index, and the setter raises notifications for the per-overload properties. OverloadsCount and SelectedIndexControlsVisibility are not per-overload: they depend on the function list as a whole, and Update raises nothing for them itself. If a popup starts with one function and a refresh brings three, a binding to the visibility probably keeps the value it read first, and the user gets no visible way to switch. Going from three to one leaves the opposite mismatch.

I want one selection rule that both entry points share, rather than a second copy of the search in the constructor. The natural shape is a method that takes a preferred index and returns the index to use. It falls back to 0 if the preferred index is beyond the list, keeps it if that overload has the current parameter, otherwise takes the first overload that has it, and otherwise returns the preferred index. The constructor passes 0 and Update passes _index, so the order of preference in Update is the one it has now.

Calling Update from the constructor would be shorter, but it would raise change notifications on an object that nobody can have subscribed to yet. It would also hide the fact that the constructor only needs a starting value. Writing the result directly to _index there is enough, because bindings read the properties when the object becomes the window's content. In Update the assignment must keep going through Index even if the number is unchanged, since the text behind that number may be new.

The two extra notifications could go in the Index setter, but stepping through overloads changes neither the count nor the visibility, so they would fire for nothing on each step. They belong in Update, after the index has been assigned. By then the list and the index agree, so a binding that re-reads anything in response sees a consistent state. The comparison of parameter count with current index is also worth stating once, so that SelectedParameter and the selection cannot drift apart on what counts as fitting.

Empty lists need care. Constructing over an InsightInfo with no functions does not throw today, and it must not start to, so the selection has to check the count before it looks at an element. Update behaves differently at present: with no functions it resets _index to 0 and then reads SelectedParameter, which asks for an element that does not exist and throws. With the shared rule it settles on 0 and carries on. Reading a per-overload property over an empty list remains invalid, and I leave that alone.

Other boundaries follow from the strict comparison. With CurrentParameterIndex 0, an overload without parameters does not fit, so a popup whose first overload is empty and whose second takes one parameter now opens on the second, as Update already chooses. If no overload is long enough, the constructor stays at 0 and Update stays where it was. A negative parameter index, should one ever arrive, makes every overload fit and keeps the preferred one, so construction does not fail on it either.

For callers the constructor signature and the commands keep their shape. The visible difference is that Index may be nonzero directly after construction, so stepping to the next or previous overload starts from there. The constructor now also reads the function list, so a null InsightInfo would fail there instead of at the first property read. I think no caller passes null, because checking NextOverloadCommand right after construction probably needs the list anyway, but that is worth checking.

Tests should pin the one-and-three-parameter case with index 2 right after construction, expecting Index 1 and a non-null SelectedParameter, and the same list with index 0, expecting Index 0. A case where nothing fits should stay at 0, and construction over an empty list should not throw. For Update, I would listen to the change event while going from one function to three and expect both OverloadsCount and SelectedIndexControlsVisibility to be announced. A last case should select the second of two fitting overloads, refresh, and find it still selected.

@@ -3,8 +3,9 @@
  * parameters and the parameter at the current index. Index is the shared state: every per-overload
  * property reads the function at that position, and the setter raises change notifications for
  * them. The next and previous commands cycle Index with wraparound. Update swaps in new
- * InsightInfo, resets an out-of-range index and, if needed, jumps to the first overload with
- * enough parameters.
+ * InsightInfo and also raises change notifications for the overload count and the visibility of
+ * the switching controls. Both Update and the constructor move to the first overload with enough
+ * parameters when the preferred one has too few.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
 		/// Index being kept in range.
 		/// </summary>
 		private IFunctionInfo GetSelectedFunction() => InsightInfo.Functions.ElementAt(Index);
+
+		private bool HasCurrentParameter(IFunctionInfo function) =>
+			function.Parameters.Count > InsightInfo.CurrentParameterIndex;
+
+		/// <summary>
+		/// Gets the index of the overload to show: the preferred one if it has the current
+		/// parameter, otherwise the first one that has it, otherwise the preferred one again.
+		/// A preferred index past the end of the function list counts as 0.
+		/// </summary>
+		private int FindSuitableIndex(int preferredIndex)
+		{
+			var functions = InsightInfo.Functions.ToList();
+			if (preferredIndex >= functions.Count)
+			{
+				preferredIndex = 0;
+			}
+			// The function list can be empty, so the count is checked before the element is read.
+			if (functions.Count > 0 && HasCurrentParameter(functions[preferredIndex]))
+			{
+				return preferredIndex;
+			}
+			int suitableIndex = functions.FindIndex(f => HasCurrentParameter(f));
+			return suitableIndex >= 0 ? suitableIndex : preferredIndex;
+		}
 
 		public Visibility SelectedIndexControlsVisibility
 		{
@@ -78,7 +103,7 @@
 			{
 				// Yields null when the selected overload has too few parameters, for example
 				// current index 2 on a two-parameter overload.
-				if (GetSelectedFunction().Parameters.Count > InsightInfo.CurrentParameterIndex)
+				if (HasCurrentParameter(GetSelectedFunction()))
 				{
 					return GetSelectedFunction().Parameters.ElementAt(InsightInfo.CurrentParameterIndex);
 				}
@@ -152,42 +177,19 @@
 		public InsightInfoVM(InsightInfo insightInfo)
 		{
 			InsightInfo = insightInfo;
+			// Nothing is bound yet, so the field is set without raising notifications.
+			_index = FindSuitableIndex(0);
 		}
 
 		internal void Update(InsightInfo insightInfo)
 		{
 			InsightInfo = insightInfo;
-			// Resetting the index first keeps the SelectedParameter check below from reading past
-			// the end of the new function list.
-			if (_index >= OverloadsCount)
-			{
-				_index = 0;
-			}
-			// Choose a more suitable overload when the parameter index is greater than the param
-			// count of the selected overload
-			if (SelectedParameter == null)
-			{
-				// FirstOrDefault gives null when no overload has more parameters than the current
-				// index.
-				var suitable = InsightInfo.Functions
-					.Select((f, i) => new { Idx = i, Include = (f.Parameters.Count > InsightInfo.CurrentParameterIndex) })
-					.Where(x => x.Include)
-					.FirstOrDefault();
-				if (suitable != null)
-				{
-					Index = suitable.Idx;
-				}
-				else
-				{
-					// Index is assigned even when unchanged so that bound properties are notified
-					// about the new InsightInfo.
-					Index = _index;
-				}
-			}
-			else
-			{
-				Index = _index;
-			}
+			// Index is assigned even when unchanged so that bound properties are notified about the
+			// new InsightInfo.
+			Index = FindSuitableIndex(_index);
+			// These depend on the function list and not on Index, so the setter leaves them out.
+			OnPropertyChanged(() => OverloadsCount);
+			OnPropertyChanged(() => SelectedIndexControlsVisibility);
 		}
 	}
 }
